The single-choice dialog with descriptions can only list options that can be picked. When an option does not apply right now, the caller has to leave it out. The user never learns that it exists or why it is missing, and every later option reports a different index.

Callers should be able to mark an option as unavailable, optionally with a text explaining why, shown in place of its description. Such a row stays in the list at its own index, looks inactive, and can be neither picked, preselected nor confirmed. A tap that cannot pick anything leaves the current choice alone. Dialogs that mark nothing keep working as they do.

An item in this dialog is a main text and a description, and nothing else. The adapter accepts any position as a selection, and the validity flag only asks whether the index lies between zero and the item count. So the dialog has no notion of an option that exists but cannot be chosen at the moment. A caller with such an option has to drop it from the array before creating the dialog.

Dropping it has a cost, because the result reports a position in that array. Take three options A, B and C where B does not apply. With all three passed, picking C gives 2. With B left out, picking C gives 1, and the caller has to remember which list it built to read that number. The routine deletion dialogs pass a collection of scopes as the caller value, and they probably look the chosen scope up by index, so a shifted position is easy to get wrong there.

The second cost falls on the user. A missing row explains nothing, while a dimmed row with a short reason does. The dialog already has a second text line on every row, so the reason has a natural place without a new view or a layout change.

I put two optional properties on `Item`: `IsDisabled` and `DisabledReason`. The polarity matters. A positive flag such as "enabled" would be false for every item existing callers build, since they only set `MainText` and `Description`, and would lock all their rows. With `IsDisabled`, the default value means exactly what those items mean today. The same holds for serialization: the new members take keys 2 and 3, after the existing 0 and 1, so an item stored without them reads back as an ordinary pickable one.

Another way would be a separate list of disabled indexes passed to `Create`. I decide against it because it is one more thing that must stay aligned with the item array by position, and the overloads already take a long row of parameters. The state belongs to the option, next to its texts.

There are three moments where availability counts: the starting index, a tap on a row, and the press on the positive button. At present the adapter takes the start value as given, the click handler writes `AdapterPosition` straight into the property, and the range test sits in the `HasValidSelection` lambda. Adding the new condition to each would leave three copies of one rule, and forgetting the one for the starting index would let a disabled option come up checked.

So I move the selection out of the adapter into a small private class, `ChoiceSelection`, which holds the index, the derived validity flag and a single `IsSelectable` test. The dialog keeps that object in its field instead of the adapter, since the handlers only ever wanted the selection from it. The adapter goes back to binding rows and receives the selection as a constructor argument. The adapter itself becomes a local in `BuildDialog`; the list holds on to it once it is set.

The starting index needs a decision. `selectedIndex` defaults to 0, so a caller who disables the first item and gives no index points at a row that cannot be picked. Moving on to the next available item looks friendly, but this dialog is used for delete choices, and preselecting an option nobody asked for is a bad surprise there. An index outside the range already starts with no row checked and the positive button off. I treat a disabled start the same way.

Simply leaving the index on the disabled row would not do, even though the validity flag would be false. Each bound row compares its position with the selected index, so the disabled row would show a checked radio button beside an inactive positive button. The constructor therefore stores -1 whenever the start cannot be selected. For an index that is out of range this changes nothing the user can see, because no row matches either value.

With A, B and C, B disabled and a starting index of 1, the new code holds -1, `HasValidSelection` is false, and no radio button is checked. Tapping C calls `Pick(2)`, the flag turns true, and the positive button reports 2. Tapping B afterwards calls nothing or is refused, and the index remains 2. Under the present lines the same three items with start 1 come up with B checked, and pressing the positive button reports 1.

One existing behaviour shifts slightly. When a click arrives while `AdapterPosition` is -1, the handler now stores -1, which clears the choice and turns the positive button off. After the change `Pick` refuses that value just as it refuses a disabled row, so the earlier choice survives. That follows from the rule that a tap which picks nothing alters nothing, and it seems the kinder outcome, but it is a difference and worth knowing about.

On the row itself, holders are recycled, so the look has to be set on every bind in both directions; otherwise a holder that once showed B would stay dimmed when it shows something else. I set `ItemView.Enabled`, which stops the click and lets accessibility services announce the row as disabled, and I lower the alpha of the main text and the radio button. The description keeps its full strength, since it may carry the reason and must be readable. Available rows get an alpha of 1, so I still have to check that the item layout does not set its own alpha on those two views.

The reason replaces the description only when the item is disabled and the reason is not empty. A disabled item without a reason keeps its normal description, and a reason on an available item is ignored, so a caller can fill it in ahead of time and decide on the flag alone. If every item is disabled, the selection stays at -1 and the positive button never becomes active, which leaves the negative button or cancelling as the way out.

Tests should pin down the selection rule first: starts at a valid, a disabled and an out-of-range index, then picks of an available item, a disabled one and -1, checking both the index and the validity flag after each. An item with no flag set must behave as it does now. On a device I would check that a long list with one disabled row does not leave dimmed rows behind while scrolling, and that the option after a disabled one still reports its own position.

@@ -3,10 +3,11 @@
  * button per row, and reports which item was picked. The static Create methods pack the title,
  * buttons, items, starting index and a caller value into an Args object, which is serialized into
  * the fragment's Arguments bundle; BuildDialog reads those Args back to inflate the list and wire
- * the buttons. A private RecyclerView adapter owns the selected index as a reactive property: row
- * clicks write it, bound rows observe it to check their radio button, and a derived validity flag
- * enables the positive button once the dialog is shown. The positive, negative and cancel paths
- * all end in OnDialogResult, which copies the caller value back into the result.
+ * the buttons. A private ChoiceSelection owns the selected index as a reactive property and decides
+ * which items may be picked: row clicks go through it, bound rows observe it to check their radio
+ * button, and a derived validity flag enables the positive button once the dialog is shown. Items
+ * marked as disabled keep their row and their index but can never be picked. The positive, negative
+ * and cancel paths all end in OnDialogResult, which copies the caller value back into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
         GarvivikDialogBase<DescriptableSingleChoiceItemsDialog<TParameter>.Args, DescriptableSingleChoiceItemsDialog<TParameter>.AnonymousResult>
     {
         /// <summary>
-        /// Created in BuildDialog and read by the button handlers and the show handler; the show
-        /// handler checks it for null before use.
-        /// </summary>
-        private Adapter _adapter;
+        /// Created in BuildDialog and read by the positive button handler and the show handler; the
+        /// show handler checks it for null before use.
+        /// </summary>
+        private ChoiceSelection _selection;
         
         /// <summary>
         /// Shortcut for the overload below with AnonymousResult as the result type written into the
@@ -64,7 +65,9 @@
         /// <summary>
         /// Builds the dialog instance without showing it. selectedIndex defaults to 0, the first
         /// item; a value outside 0..items.Length-1 starts the dialog with no row checked and, once
-        /// shown, the positive button disabled.
+        /// shown, the positive button disabled. The index of a disabled item is treated the same
+        /// way, also when it is the default 0: the selection does not move on to another item,
+        /// because the caller never asked for that one.
         /// </summary>
         public static TDialog Create<TDialog, TResult>(
             TParameter parameter,
@@ -116,18 +119,20 @@
             var layoutManager = new LinearLayoutManager(builder.Context, LinearLayoutManager.Vertical, false);
             list.SetLayoutManager(layoutManager);
             
-            // The adapter starts from args.SelectedIndex and from then on holds the current
-            // selection.
-            _adapter = new Adapter(DialogViewLifecycleOwner, args.Items, args.SelectedIndex);
-            list.SetAdapter(_adapter);
-            _adapter.RegisterAdapterDataObserver(new RecyclerViewAdapterOverScrollIfContentScrollsViewObserver(list));
+            // The selection starts from args.SelectedIndex and from then on holds the current
+            // choice; the adapter only shows it and forwards row clicks to it.
+            _selection = new ChoiceSelection(args.Items, args.SelectedIndex);
+            
+            var adapter = new Adapter(DialogViewLifecycleOwner, args.Items, _selection);
+            list.SetAdapter(adapter);
+            adapter.RegisterAdapterDataObserver(new RecyclerViewAdapterOverScrollIfContentScrollsViewObserver(list));
             
             builder.SetPositiveButton(args.PositiveButtonTitle, (s, e) =>
             {
-                // A press with an out-of-range selection sets no result at all.
-                if (_adapter.HasValidSelection.Value)
-                {
-                    OnDialogResult(false, _adapter.SelectedIndex.Value);
+                // A press while no selectable item is chosen sets no result at all.
+                if (_selection.HasValidSelection.Value)
+                {
+                    OnDialogResult(false, _selection.SelectedIndex.Value);
                 }
             });
             
@@ -147,9 +152,9 @@
             // ViewCleanable.
             dialog.ShowEvent += (_, __) =>
             {
-                if (dialog.GetButton((int)DialogButtonType.Positive) is Button button && _adapter is object)
-                {
-                    _adapter
+                if (dialog.GetButton((int)DialogButtonType.Positive) is Button button && _selection is object)
+                {
+                    _selection
                         .HasValidSelection
                         .DistinctUntilChanged()
                         .SubscribeWeakWithLogging(x => button.Enabled = x)
@@ -225,32 +230,75 @@
         }
         
         /// <summary>
-        /// Binds the fixed item list to rows and owns the selection state shared by the rows and
-        /// the positive button.
+        /// Owns the selected index and the rule for which items may be picked. The rows and the
+        /// positive button work from the same instance, so an item that cannot be picked cannot be
+        /// confirmed either.
+        /// </summary>
+        private class ChoiceSelection
+        {
+            /// <summary>
+            /// Index held while no row is checked.
+            /// </summary>
+            private const int None = -1;
+
+            private readonly IReadOnlyList<DescriptableSingleChoiceItemsDialog.Item> _items;
+            /// <summary>
+            /// Single source of the selection: Pick writes it, and each bound row and
+            /// HasValidSelection observe it.
+            /// </summary>
+            private readonly ReactiveProperty<int> _selectedIndex;
+
+            public IReadOnlyReactiveProperty<int> SelectedIndex => _selectedIndex;
+
+            public IReadOnlyReactiveProperty<bool> HasValidSelection { get; }
+
+            public ChoiceSelection(IReadOnlyList<DescriptableSingleChoiceItemsDialog.Item> items, int initialIndex)
+            {
+                _items = items;
+                // A disabled starting item must not show up as checked, so it is replaced by None
+                // instead of being kept as an invalid selection.
+                _selectedIndex = new ReactiveProperty<int>(IsSelectable(initialIndex) ? initialIndex : None);
+                HasValidSelection = SelectedIndex.Select(x => IsSelectable(x)).ToReadOnlyReactiveProperty();
+            }
+
+            /// <summary>
+            /// Example: with 3 items of which the one at 1 is disabled, 0 and 2 give true, while
+            /// -1, 1 and 3 give false.
+            /// </summary>
+            public bool IsSelectable(int index)
+            {
+                return index >= 0 && index < _items.Count && !_items[index].IsDisabled;
+            }
+
+            /// <summary>
+            /// Moves the selection to index, or leaves the current one alone if that index cannot
+            /// be selected.
+            /// </summary>
+            public void Pick(int index)
+            {
+                if (IsSelectable(index))
+                {
+                    _selectedIndex.Value = index;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Binds the fixed item list to rows. Which row is checked, and whether a click may change
+        /// that, is decided by the ChoiceSelection passed in.
         /// </summary>
         private class Adapter : CleanableRecyclerViewAdapter
         {
             private readonly IReadOnlyList<DescriptableSingleChoiceItemsDialog.Item> _items;
-            /// <summary>
-            /// Single source of the selection: row clicks write it, and each bound row and
-            /// HasValidSelection observe it.
-            /// </summary>
-            private readonly ReactiveProperty<int> _selectedIndex;
+            private readonly ChoiceSelection _selection;
 
             public override int ItemCount => _items.Count;
             
-            public IReadOnlyReactiveProperty<int> SelectedIndex => _selectedIndex;
-
-            public IReadOnlyReactiveProperty<bool> HasValidSelection { get; }
-            
-            public Adapter(Components.ILifecycleOwner owner, IReadOnlyList<DescriptableSingleChoiceItemsDialog.Item> items, int selectedIndex)
+            public Adapter(Components.ILifecycleOwner owner, IReadOnlyList<DescriptableSingleChoiceItemsDialog.Item> items, ChoiceSelection selection)
                 : base(owner)
             {
                 _items = items;
-                _selectedIndex = new ReactiveProperty<int>(selectedIndex);
-                // Example: with 3 items, index 2 gives true, while -1 or 3 gives false; _items
-                // never changes, so ItemCount is constant.
-                HasValidSelection = SelectedIndex.Select(x => x >= 0 && x < ItemCount).ToReadOnlyReactiveProperty();
+                _selection = selection;
             }
 
             /// <summary>
@@ -266,12 +314,17 @@
                 var item = _items[position];
                 var typedHolder = (ViewHolder) holder;
                 typedHolder.MainText.Text = item.MainText;
-                typedHolder.Description.Text = item.Description;
+                // The reason takes the place of the description only while the item is disabled; a
+                // disabled item without a reason keeps its description.
+                typedHolder.Description.Text = item.IsDisabled && !string.IsNullOrEmpty(item.DisabledReason)
+                    ? item.DisabledReason
+                    : item.Description;
+                typedHolder.BindAvailability(_selection.IsSelectable(position));
                 // Holders are recycled, so assigning to the SerialDisposable disposes the
                 // subscription from the previous binding and only the current position drives the
                 // radio button. Example: with selection 2, the row bound at position 2 is checked
                 // and every other bound row is unchecked.
-                typedHolder.SelectedIndexListener.Disposable = SelectedIndex.SubscribeWeakWithLogging(x => typedHolder.RadioButton.Checked = position == x);
+                typedHolder.SelectedIndexListener.Disposable = _selection.SelectedIndex.SubscribeWeakWithLogging(x => typedHolder.RadioButton.Checked = position == x);
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -280,9 +333,9 @@
                 viewHolder.ItemView.Click += (sender, e) =>
                 {
                     // AdapterPosition is read at click time rather than captured at creation,
-                    // because a holder is rebound to other positions; if it is -1,
-                    // HasValidSelection becomes false.
-                    _selectedIndex.Value = viewHolder.AdapterPosition;
+                    // because a holder is rebound to other positions; if it is -1 or belongs to a
+                    // disabled item, Pick keeps the current selection.
+                    _selection.Pick(viewHolder.AdapterPosition);
                 };
                 return viewHolder;
             }
@@ -305,6 +358,27 @@
                     MainText = ItemView.FindById<TextView>(Android.Resource.Id.Text1);
                     Description = ItemView.FindById<TextView>(Android.Resource.Id.Text2);
                     RadioButton = ItemView.FindById<RadioButton>(Android.Resource.Id.SelectedIcon);
+                }
+
+                /// <summary>
+                /// Opacity of the main text and the radio button in a row that cannot be picked.
+                /// </summary>
+                private const float DisabledAlpha = 0.38f;
+
+                /// <summary>
+                /// Sets the look for both states on every binding, because a recycled holder may
+                /// have shown a disabled item before. The description is never dimmed, since it
+                /// may carry the reason why the item is disabled.
+                /// </summary>
+                public void BindAvailability(bool isAvailable)
+                {
+                    var alpha = isAvailable ? 1f : DisabledAlpha;
+                    
+                    // A disabled view raises no Click and is announced as disabled by
+                    // accessibility services.
+                    ItemView.Enabled = isAvailable;
+                    MainText.Alpha = alpha;
+                    RadioButton.Alpha = alpha;
                 }
             }
         }
@@ -356,6 +430,19 @@
             public string MainText { get; set; }
             [Key(1)]
             public string Description { get; set; }
+            /// <summary>
+            /// True shows the item without letting the user pick it. The item still counts as a
+            /// position, so the indexes of the items after it do not shift. The default false is
+            /// an ordinary, pickable item.
+            /// </summary>
+            [Key(2)]
+            public bool IsDisabled { get; set; }
+            /// <summary>
+            /// Optional text shown instead of Description while IsDisabled is true; ignored
+            /// otherwise.
+            /// </summary>
+            [Key(3)]
+            public string DisabledReason { get; set; }
         }
     }
 }
